The account test only ever confirms the delete in frmNalozi, so a delete that ignored the answer, or never asked, would still pass. Cover declining as well: the question must be asked, and the account must still log in with its rights unchanged.

At present the test clicks button3 once, with DialogResult.Yes as the answer, and throws away the texts that Baza.Poruke collects. What follows only shows that the login is refused and the rights row is gone. The comment says that the delete asks for confirmation, but nothing checks it. For this form the question is all that stands between a stray click and a lost account, so the declined path deserves a check of its own.

I put the declined delete directly before the confirmed one in the same test. By then test_nalog has the password nova, the rights 110010 and a known rights row id in idOvlascenja, so there is a precise state to compare with. A separate test would have to create the account again and clean it up afterwards. The two clicks differ only in the answer, so a small helper, Obrisi, takes the answer and asserts that at least one message appears. I do not pin the wording or the exact number of messages, because the test is about the choice and not the text.

Take a delete handler that shows the question but ignores the answer. Under the present lines the answer is Yes, the account goes, and the test passes. Under the new lines the answer No also removes the account, the login with nova yields the Pogresno text, and Assert.Empty fails. Take a handler that deletes without asking: today the empty list of messages goes unnoticed, while Obrisi fails on it at the first click.

After No, the login must succeed without messages, carry the same rights row id and still read 110010; this also catches a delete that removes only the rights row. The later Yes then has to work on the same open form, which also shows that declining does not block a second attempt. Baza.Poruke already takes the answer as an argument, so No should probably work just as Yes does, though that still has to be checked by running the test.

@@ -41,6 +41,14 @@
 			((TextBox)Polje(forma, "textBox2")).Text = lozinka;
 			poruke = Baza.Poruke(() => Klik(forma, "buttonPotvrda"));
 			return forma;
+		}
+
+		/// <summary>
+		/// Clicks the delete button of frmNalozi with the given answer; the question must be asked.
+		/// </summary>
+		private static void Obrisi(frmNalozi nalozi, DialogResult odgovor)
+		{
+			Assert.NotEmpty(Baza.Poruke(() => Klik(nalozi, "button3"), odgovor));
 		}
 
 		private static string Ovlasti(frmPristup forma)
@@ -118,9 +126,17 @@
 			Assert.Equal(idOvlascenja, forma.podaciPristup.ovlascenja);
 			Assert.Equal("110010", Ovlasti(forma));
 
-			// The delete asks for confirmation, answered Yes. Afterwards both the login and the
-			// account's rights row are gone.
-			Baza.Poruke(() => Klik(nalozi, "button3"), DialogResult.Yes);
+			// The delete asks for confirmation. Answered No, it leaves the account, its password
+			// and its rights row as they were.
+			Obrisi(nalozi, DialogResult.No);
+			forma = Prijava("test_nalog", "nova", out poruke);
+			Assert.Empty(poruke);
+			Assert.Equal(DialogResult.OK, forma.DialogResult);
+			Assert.Equal(idOvlascenja, forma.podaciPristup.ovlascenja);
+			Assert.Equal("110010", Ovlasti(forma));
+
+			// Answered Yes, both the login and the account's rights row are gone.
+			Obrisi(nalozi, DialogResult.Yes);
 			Prijava("test_nalog", "nova", out poruke);
 			Assert.Equal(new[]{Pogresno}, poruke);
 			Assert.Null(Baza.Vrednost("SELECT OVLASTI FROM F_OVLASCENJA WHERE OVLASCENJA = " + idOvlascenja));
